Reading a term's result as a specific type only works when the stored type matches exactly: an Int32 asked for as Int64, or a numeric string asked for as Int32, quietly comes back as 0. Callers who want a typed result should be able to ask for a converted value, culture-independent and without exceptions, while the existing strict behaviour stays the default.

Today `GetValue<T>()` returns `(T)Value` only when `ValueType == typeof(T)`. Any other case gives `default(T)`, and the comment beside it says so. That is safe, but it makes the method nearly useless for values that come out of parsing or arithmetic. A term that holds the string "12" or an Int32 of 5 has a perfectly usable Int64 or Int32 reading. The only typed accessors that convert are `GetBool`, `GetDouble` and `GetString`, and `GetBool` and `GetDouble` both take a detour through `Value.ToString()`.

I want an opt-in overload, `GetValue<T>(Boolean convert)`. With `convert` false it behaves exactly like today, and the parameterless `GetValue<T>()` delegates to it with false, so existing callers see no change. With `convert` true, an exact type match still returns the value directly. Otherwise the value is handed to `Convert.ChangeType`. I use `CultureInfo.InvariantCulture` because `GetString` already formats doubles that way, so text the class produces reads back the same under any culture. I could widen `GetDouble`'s string detour into a generic path instead, but formatting to text and parsing it again loses the source type and depends on `Functions.StringToDouble`, which probably has its own rules. `ChangeType` works from the real value.

There are a few edge cases. When `T` is a nullable type such as `Int64?`, `ChangeType` cannot target it directly, so I convert to the underlying type from `Nullable.GetUnderlyingType` and let the cast to `T` wrap it. A value that is not `IConvertible` cannot be converted, so it gives `default(T)`, the same as a mismatch today. Unparsable text, impossible casts (enums included) and overflow raise `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly those three and return `default(T)`, keeping the method's promise of never throwing for a type mismatch. A null term still returns `default(T)` whether or not `convert` is set.

Some examples. Value Int32 5 read as `GetValue<Int64>()` gives 0 now and still gives 0. `GetValue<Int64>(true)` gives 5. Value "12" read with `GetValue<Int32>(true)` gives 12, and "abc" gives 0. Value Double 1.5 read with `GetValue<Int32>(true)` gives 2, because `Convert` rounds to even rather than truncating. A test should pin that down, along with the nullable target, the overflow case (Int64.MaxValue read as Int32 gives 0) and a check that `GetValue<T>()` still returns 0 for Int32-as-Int64.

The only other thing to update is the header comment. It lists the conversions the class offers as bool, double, string or an exact type, and it should now mention the optional conversion. The comment inside the strict method stays true, because that path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps a term's result, keeping a null value apart from a real one and converting it on request
- * to bool, double, string or an exact type. Equality treats two nulls as equal and otherwise
- * defers to Functions.AreEqual.
+ * to bool, double, string, an exact type or, when asked, any type the value converts to.
+ * Equality treats two nulls as equal and otherwise defers to Functions.AreEqual.
  */
 using System;
 using System.Diagnostics;
@@ -105,10 +105,28 @@
 		public T GetValue<T>()
 		{
 			// Only an exact type match returns the value; an Int32 asked for as Int64 gives 0.
-			if (!IsNull)
-				if (ValueType == typeof(T)) return (T)Value;
-				else return default(T);
-			return default(T);
+			return GetValue<T>(false);
+		}
+		/// <summary>
+		/// With convert set, a value of another type is converted to T using the invariant culture;
+		/// a value that cannot be converted gives default(T) instead of throwing.
+		/// </summary>
+		public T GetValue<T>(Boolean convert)
+		{
+			if (IsNull)
+				return default(T);
+			if (ValueType == typeof(T)) return (T)Value;
+			if (!convert || !(Value is IConvertible))
+				return default(T);
+
+			Type target					= Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				return (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) { return default(T); }
+			catch (InvalidCastException) { return default(T); }
+			catch (OverflowException) { return default(T); }
 		}
 	}
 }
